The look command always dumps every object in the scene, which buries the one object you care about in a scripted session. It should accept an optional name fragment, list only objects whose names contain it, and say so when nothing matches.

Today the look case walks every Transform that Object.FindObjectsOfType returns and prints Describe for each one's gameObject. Anything typed after "look" is silently ignored. In a scene of any size, the output for a single check becomes a long wall of lines. A script that wants to watch one light or emitter between waits has no way to narrow it.

I want to keep plain "look" exactly as it is and treat a second word as a filter on go.name. I considered reusing GameObject.Find, as click and press do, but that returns only one object by exact name or path. A fragment match is more useful for inspection: "look Door" can show a door together with its DoorLight child. I use string.Contains, which is ordinal and case-sensitive. That is consistent with how click resolves names, so the same spelling works for both commands.

When a filter is given and nothing matches, printing nothing would be ambiguous, because an empty answer looks the same as a broken command. So I print a short line in the style of the existing "no active object " message. I print it only when a filter was given, so an empty scene under plain "look" still prints nothing, as before. The help text in the default case has to mention the optional argument. The switch body is one declaration space, so the new locals need names that don't clash with target from the click case; filter and seen are free.

Take a scene with Door, DoorLight and Lamp. Today "look Door" prints three lines, one for each object. With the filter it prints two lines, for Door and DoorLight. "look Xyz" prints all three today; afterwards it prints "no active object matching Xyz". A test should check that plain "look" output is unchanged, that a fragment selects only containing names, and that the no-match message appears only when a filter is present.

@@ -60,11 +60,19 @@
                     EngineHost.Step();
                     break;
                 case "look":
+                    string filter = words.Length > 1 ? words[1] : null;
+                    int seen = 0;
                     foreach (GameObject go in Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
+                    {
+                        if (filter != null && !go.name.Contains(filter)) continue;
                         System.Console.WriteLine(Describe(go));
+                        seen++;
+                    }
+                    if (filter != null && seen == 0)
+                        System.Console.WriteLine("no active object matching " + filter);
                     break;
                 default:
-                    System.Console.WriteLine("commands: wait S, click NAME, press NAME, release, mouse X Y, key K, look");
+                    System.Console.WriteLine("commands: wait S, click NAME, press NAME, release, mouse X Y, key K, look [NAME]");
                     break;
             }
         }
